The retweeted-to-me command handles bad input and bad replies poorly. A count or since id below -1 is dropped without any error, so the caller quietly gets defaults. An empty reply from Twitter is still handed to the XML deserialiser and reported as success. A reply that cannot be parsed fails with a bare parser error that does not say which request produced it. Each of these cases should be reported clearly.

The constructor treats -1 as "leave this parameter out". It adds count only when statusCount > -1 and since_id only when sinceId > -1. Any other negative value falls into the same branch. A call with statusCount of -5 sends no count and builds the id "RetweetsToMe_-1_-5", and nothing tells the caller that the value was ignored. Since -1 is the only documented sentinel, anything below it is a caller mistake and should fail at construction with an ArgumentOutOfRangeException that names the parameter and states the allowed range. Values of -1 and above behave exactly as before, so the task's call with lastFetched and count keeps working as long as those values are valid, which they are meant to be.

In Perform, the string from oauth.Request goes straight to the deserialiser, and the method always returns true. If the request returns null or an empty string, the deserialiser gets nothing to parse. Probably it throws an XML error, or it returns null while Perform still claims success. The caller already tests `command.Perform(out items) && items != null`, so it is built to skip a fetch that produced nothing. Returning false with result set to null for an empty reply fits that contract. It is better than throwing, because an empty body is an "I got nothing" outcome, not a corrupt one.

A body that is present but cannot be parsed is a different case. Silently returning false there would hide real breakage, such as an HTML error page or a changed format. So I keep it as an exception but wrap it in an InvalidOperationException. Its message names the endpoint in kURL and the command's fId, and the original exception stays as the inner exception, so no detail is lost. This changes the exception type a caller sees on a parse failure. Any code that catches the deserialiser's own exception type will have to look at InnerException. Probably nothing catches it that narrowly today, but that still has to be checked. I am not wrapping the oauth.Request call itself. Network and auth failures keep whatever exceptions the OAuth layer throws today, because that layer knows its own errors best.

Examples: today `new Command(r, t, s, -1, -5)` succeeds and sends no count. With the new checks it throws ArgumentOutOfRangeException for "statusCount". `new Command(r, t, s, -1, 20)` still sends count=20 and no since_id. For Perform, a null or "" reply currently reaches Deserialise, and Perform returns true if nothing throws. With the new code it returns false and result is null. A body of "<html>" currently surfaces as a raw parser exception and will now surface as InvalidOperationException carrying the URL and id.

The checks sit before the resolver call, so bad arguments fail without resolving anything. Tests should pin down four things: -2 for either argument throws with the right ParamName; -1 is still accepted and omits the parameter; an empty reply gives false and null; and an unparsable reply gives InvalidOperationException with a non-null InnerException.

@@ -37,6 +37,18 @@
 
 		public Command(IDependencyResolver resolver, string token, string secret, long sinceId, int statusCount)
 		{
+			if (statusCount < -1)
+			{
+				throw new ArgumentOutOfRangeException("statusCount", statusCount,
+					"Status count must be -1 (to omit the count parameter) or a non-negative number.");
+			}
+
+			if (sinceId < -1)
+			{
+				throw new ArgumentOutOfRangeException("sinceId", sinceId,
+					"Since id must be -1 (to omit the since_id parameter) or a non-negative status id.");
+			}
+
 			fResolver = resolver;
 			fRequestContent = fResolver.Resolve<IHttpRequestContent>();
 			fToken = token;
@@ -79,10 +91,25 @@
 			string rawData = oauth.Request(new Uri(kURL), HTTPVerb.GET,
 				fToken, fSecret, null, fRequestContent);
 
+			// nothing came back, report that no statuses were fetched
+			if (string.IsNullOrEmpty(rawData))
+			{
+				result = null;
+				return false;
+			}
+
 			// convert the result
-			using (IXmlDeserialiser<IStatus[]> deserialiser = XmlSerialiserFactory.Get<IStatus[]>())
+			try
 			{
-				result = deserialiser.Deserialise(rawData);
+				using (IXmlDeserialiser<IStatus[]> deserialiser = XmlSerialiserFactory.Get<IStatus[]>())
+				{
+					result = deserialiser.Deserialise(rawData);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not read the statuses returned by {0} for command {1}.", kURL, fId), ex);
 			}
 
 			return true;
